When a form's command-key hook returns false, the key should carry on to the focused control, but today it is swallowed anyway. F11 and F12 are documented as keeping their normal handling by default and do not, and a form that turns down Backspace, Delete or an arrow key so a text box can use it gets nothing. Make a false answer really let the key through, while a hook that handles the key or its character at a later stage keeps its say. Keys that hooks accept, and keys with no hook, should behave as now.

The form looks at a key in up to three stages. ProcessCmdKey sees the key-down message first and hands navigation and command keys to a hook such as OnBack or OnArrow. If that returns false, WinForms carries on, and the key-down reaches OnKeyDown. If the key also produces a character, OnKeyPress follows. The header comment states the contract: each hook's return value becomes the Handled flag or the ProcessCmdKey result, so true swallows the key. The reader of that sentence expects false to do the opposite.

It does not. ProcessCmdKey returns the hook's false faithfully, but nothing remembers it. OnKeyDown opens with e.Handled = true and replaces that only when one of its own branches reaches a hook. For a key that ProcessCmdKey has already offered around, there is usually no such branch, so the flag stays true. With KeyPreview on a form, a handled key-down never gets to the focused control. The refusal is honoured at the first stage and overruled at the second.

The character stage repeats the problem. Backspace, Enter, Escape, Space, Tab, the comma, the period and the multiply key all yield characters that are neither letters nor digits, and those go to OnSpecial. Its default is a plain return true. So even if OnKeyDown let the key go, a text box that deletes on the backspace character would still never see it.

Backspace on a form whose OnBack returns false shows both halves. Under the present lines ProcessCmdKey returns false, OnKeyDown leaves Handled at true, then the character '\b' goes to OnSpecial, which answers true, and the text box is untouched. Under the new lines ProcessCmdKey still returns false but sets keyDeclined to true, OnKeyDown starts Handled at false, the default OnSpecial answers false for '\b', and the text box deletes a character.

F12 is the example that needs no override at all. The comment above OnAlt says OnYes and OnNo return false by default so the key keeps its normal handling. Today OnNo returns false, ProcessCmdKey returns false, and OnKeyDown then marks F12 as handled because that is its starting value. With the refusal remembered, the starting value is false and F12 goes on to whatever has the focus. The comment becomes true instead of being a promise the code breaks.

The remedy I want is a single private flag on the form, written by ProcessCmdKey and read by the later stages. It has to be an instance field, not a static one like Board, because a hook may well open another form, and that form's keys must not disturb this one's state. I assign it after the hook has returned, so anything the hook does in a nested message loop cannot leave a wrong value behind.

The flag is cleared at the top of ProcessCmdKey, before the check on message 256. That placement matters. A key-down combined with Alt arrives as a different message and skips the switch, and a plain letter lands in the default case. Both must start clean, or a refused Escape would colour the next key. Clearing at key-up would be worse, since keys can overlap when someone types fast, and a repeated key runs through ProcessCmdKey again on every repeat anyway.

The obvious smaller fix is to start OnKeyDown with Handled at false for everything. I reject it because it also changes keys that have no hook whatsoever: Home, End or a bare letter's key-down would suddenly reach the focused control on every form. Those forms are built around the base class eating stray keys. Only a hook's explicit refusal should open the gate, so the initial value becomes !keyDeclined and is still true in every other case.

For the character I considered skipping OnSpecial once the key has been turned down. That would break a reasonable pattern: a form may return false from OnDecimal and then deal with ',' or '.' in OnSpecial, and today it does receive that character. So OnSpecial is still called exactly as before, and only its default answer depends on the flag. An override that returns its own value keeps full control, and one that defers to the base method gets the sensible answer for a refused key.

OnKeyUp needs the same treatment for two keys. OnKeyDown routes bare function keys, and F1 and F9 are also claimed in ProcessCmdKey, by OnEnd and OnBoard. If either of those declines, the key can come round again through OnKeyUp, whose unconditional true would swallow it. Returning !keyDeclined there lets F1 through when nobody wants it, while function keys that ProcessCmdKey does not know still get true. Forms such as Paids override OnKeyUp, and their own result still decides.

Inside ProcessCmdKey I store each hook's answer in a local and leave the switch with break, so the flag is set in one spot instead of thirteen. The default case goes straight to base.ProcessCmdKey, which is where an unmatched key ends up now. For a refused key I keep returning false directly and do not add a call to the base method. A hook such as OnEscape may have closed the form by then, and the method's result for every key stays what it is today. F9 still advances Board before asking OnBoard, whatever the answer.

The consequence to watch is in derived forms. Persons overrides OnArrow, CardMaestro overrides OnDelete and PuchaseWithCashBack overrides OnDecimal. If any override acts on the key and still returns false, the focused control will now act on it too, for instance deleting twice. That follows from the contract, but it still has to be checked override by override. Subscribers to the form's KeyDown event will also see Handled as false for refused keys. A form that calls the base OnSpecial or OnKeyUp from its own code just after a refused key gets false as well, which probably matters little since such callers tend to ignore the result.

Tests should use a small derived form with a focused text box and scripted hook answers. They should pin that Backspace with OnBack false deletes a character, that the same key with OnBack true does not, and that Delete and Left behave likewise. F12 with no overrides should leave Handled false in the KeyDown event, whereas Home should still leave it true.

Two more cases guard the edges. A refused comma should still call OnSpecial with ',' once, and an override returning true there should keep it out of the text box. And a refused Escape followed by a key without a hook should show that the second key is swallowed as usual, which proves the flag is cleared. For F1, declining in OnEnd should let the key through only when OnKeyUp is not overridden to claim it.

@@ -4,8 +4,9 @@
  * on key-down first, and OnKeyDown then routes Alt, bare function-key and Control combinations.
  * OnKeyPress routes typed characters to the letter, digit or special-character hooks. Each hook's
  * return value becomes the Handled flag or the ProcessCmdKey result, so returning true swallows
- * the key. The static Board index picks which BoardLetter table Control shortcuts read, and F9
- * switches it.
+ * the key. When a ProcessCmdKey hook returns false, OnKeyDown and OnKeyPress let that key through
+ * to the focused control as well, unless a hook reached at those stages claims it. The static
+ * Board index picks which BoardLetter table Control shortcuts read, and F9 switches it.
  */
 using System;
 using System.ComponentModel;
@@ -74,9 +75,10 @@
 
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            // Starts as handled. Each branch that reaches a hook replaces this with the hook's
-            // result.
-            e.Handled = true;
+            // Starts as handled, unless a ProcessCmdKey hook has just turned this key down, in
+            // which case it has to reach the focused control. Each branch that reaches a hook
+            // replaces this with the hook's result.
+            e.Handled = !keyDeclined;
             if (e.Modifiers == Keys.Alt)
             {
                 // Alt plus a letter is an operator shortcut. Alt plus any other key goes to OnAlt.
@@ -144,10 +146,14 @@
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message,
       System.Windows.Forms.Keys keys)
         {
+            // Every key-down passes here first, so a refusal never outlives the key it was
+            // given for.
+            keyDeclined = false;
             // Acts only on the key-down window message. The keys value includes modifiers, so
             // Shift+Up, for example, matches no case and falls to the base.
             if (message.Msg == 256)
             {
+                bool handled;
                 switch (keys)
                 {
                     case Keys.Up:
@@ -156,39 +162,57 @@
                     case Keys.Right:
                     case Keys.Prior:
                     case Keys.Next:
-                        // A true result marks the key as processed, so it is not passed on to
-                        // OnKeyDown or the focused control.
-                        return OnArrow(keys);
+                        handled = OnArrow(keys);
+                        break;
                     case Keys.Back:
-                        return OnBack();
+                        handled = OnBack();
+                        break;
                     case Keys.F1:
-                        return OnEnd();
+                        handled = OnEnd();
+                        break;
                     case Keys.Oemcomma:
                     case Keys.OemPeriod:
                     case Keys.Decimal:
-                        return OnDecimal();
+                        handled = OnDecimal();
+                        break;
                     case Keys.Delete:
-                        return OnDelete();
+                        handled = OnDelete();
+                        break;
                     case Keys.Return:
-                        return OnEnter();
+                        handled = OnEnter();
+                        break;
                     case Keys.Escape:
-                        return OnEscape();
+                        handled = OnEscape();
+                        break;
                     case Keys.Multiply:
-                        return OnMultiply();
+                        handled = OnMultiply();
+                        break;
                     case Keys.Space:
-                        return OnSpace();
+                        handled = OnSpace();
+                        break;
                     case Keys.Tab:
-                        return OnTab();
+                        handled = OnTab();
+                        break;
                     case Keys.F11:
-                        return OnYes();
+                        handled = OnYes();
+                        break;
                     case Keys.F12:
-                        return OnNo();
+                        handled = OnNo();
+                        break;
                     case Keys.F9:
                         // Increments and wraps: 0→1, 1→2→0. OnBoard is called after the switch so
                         // the form can redraw for the new board.
                         Board = (Board = Board + 1) == 2 ? 0 : Board;
-                        return OnBoard();
-                }
+                        handled = OnBoard();
+                        break;
+                    default:
+                        // No hook for this key, so nothing has been turned down.
+                        return base.ProcessCmdKey(ref message, keys);
+                }
+                // A true result marks the key as processed, so it is not passed on to OnKeyDown
+                // or the focused control. A false one is remembered for the later stages.
+                keyDeclined = !handled;
+                return handled;
             }
             return base.ProcessCmdKey(ref message, keys);
         }
@@ -215,7 +239,8 @@
 
         /// <summary>
         /// Unlike most hooks, which default to true and swallow their key, OnAlt, OnYes and OnNo
-        /// return false by default so the key keeps its normal handling.
+        /// return false by default so the key keeps its normal handling. OnSpecial and OnKeyUp
+        /// default to true except for a key that a ProcessCmdKey hook has already turned down.
         /// </summary>
         protected virtual bool OnAlt(Keys keyCode)
         {
@@ -306,14 +331,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Also receives the character of a key whose own hook returned false, for example ','
+        /// after OnDecimal. By default such a character goes on to the focused control and any
+        /// other is swallowed.
+        /// </summary>
         protected virtual bool OnSpecial(char character)
         {
-            return true;
-        }
-
+            return !keyDeclined;
+        }
+
+        /// <summary>
+        /// F1 and F9 arrive here only after OnEnd or OnBoard has returned false. By default they
+        /// then go on to the focused control, while the other function keys are swallowed.
+        /// </summary>
         protected virtual bool OnKeyUp(Keys keys)
         {
-            return true;
+            return !keyDeclined;
         }
 
         /// <summary>
@@ -340,5 +374,11 @@
         }
 
         private bool allowLetterLowerCase;
+
+        /// <summary>
+        /// True while the current key is one that a ProcessCmdKey hook returned false for. Per
+        /// form, so keys typed into another form opened by a hook do not affect it.
+        /// </summary>
+        private bool keyDeclined;
     }
 }
